Printing an academy attendance list crashes when the current school cycle has no matching row in the cycle table. The students are queried and the report object is built, and then the first row of an empty cycle result is read, which throws instead of explaining the problem. The user should instead get a clear message, and no half-built report should be created.

The print handler works in a fixed order. It loads the students for the chosen academy, center and cycle, and stops with a message if there are none. It then builds the padded table and creates the report, setting its logo and data source. Only after that does it query the cycle label. That query goes through `Checar.Error_Query`, which probably reports only a failed query and not an empty result. That is likely, because the student query needs its own `Rows.Count == 0` check. The code then reads `MySelect.Table.Rows[0]["ciclo"]` with no guard. If `herpad.nidCiclo_esc` has no row in `ciclo_escolar`, that read throws "no row at position 0". The user sees an unhandled exception after all the work of building the report.

I want the missing-cycle case handled the same way as the missing-students case: a message box, then return. I also want the check to happen before any table or report is built. So I move the cycle lookup up to just after the student checks and before `DataTable temp` is created. I check its row count there and keep the label in a local string. Later the report's `lblCiclo_escolar` is simply assigned that string.

The cycle result cannot reuse `MySelect`. The padding loop still reads the student rows from `MySelect` after this point, so overwriting it early would feed the cycle row into the attendance list. I use a separate local of the same `clsGlobal.SelectRM` type instead. I thought about keeping the query where it is and only adding a row-count guard. That would still create the report and the padded table for nothing, and the check would sit apart from the other "nothing to print" exits. Moving the lookup keeps every early exit before any report work begins.

The `query` field now ends up holding the cycle query instead of the student query, but nothing reads it again in the handler. The error path is unchanged: a failed cycle query still returns through `Checar.Error_Query` without a preview. The existing early returns after the selection check leave the cursor alone, and the new one does the same. The comment about reading only the first row moves with the lookup and stays true. The new message follows the file's Spanish wording, with the "Academias" caption and the Hand icon used by the empty-students message.

Take an academy with 20 students and a cycle row that yields "2023 - 2024". Today the preview shows 35 numbered rows with that label, and it still will after the change. Now take the same academy when `nidCiclo_esc` matches no cycle row. Today the padded table and the report are built, and then `Rows[0]` throws. After the change, a message says the current cycle was not found and no report is created. A test should cover both cases, and also confirm that a non-empty cycle result leaves the student rows in the printed table unchanged.

@@ -290,6 +290,18 @@
                 MessageBox.Show("No existen Alumnos en la Academia seleccionada", "Academias", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // The cycle label is looked up before the table and the report are built, so a cycle
+            // without a row stops printing with a message instead of failing on an empty result.
+            query = "select concat(date_format(fecha_inicio,'%Y'),' - ',date_format(fecha_fin,'%Y'))as ciclo from ciclo_escolar where idciclo_escolar=" + herpad.nidCiclo_esc;
+            clsGlobal.SelectRM MyCiclo = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
+            if (Checar.Error_Query(MyCiclo)) { return; }
+            if (MyCiclo.Table.Rows.Count == 0)
+            {
+                MessageBox.Show("No se encontro el Ciclo Escolar actual", "Academias", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // Reads only the first row, a label of the form "start year - end year".
+            string ciclo = MyCiclo.Table.Rows[0]["ciclo"].ToString();
             DataTable temp = new DataTable();
             temp.Columns.Add("numero");
             temp.Columns.Add("clave");
@@ -337,11 +349,7 @@
             xrt.xrPictureBox1.Size = new System.Drawing.Size(134, 50);
             xrt.xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize;
             xrt.DataSource = temp;
-            query = "select concat(date_format(fecha_inicio,'%Y'),' - ',date_format(fecha_fin,'%Y'))as ciclo from ciclo_escolar where idciclo_escolar=" + herpad.nidCiclo_esc;
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
-            if (Checar.Error_Query(MySelect)) { return; }
-            // Reads only the first row, a label of the form "start year - end year".
-            xrt.lblCiclo_escolar.Text = MySelect.Table.Rows[0]["ciclo"].ToString();
+            xrt.lblCiclo_escolar.Text = ciclo;
             xrt.lblAcademia.Text = cmbAcademias.Text;
             xrt.ShowPreview();
             Cursor.Current = Cursors.Default;
